The order review page records cancellation and closing-out events in two inconsistent ways. Cancelling saves the cancel event, then starts the down-payment refund operation and the refund event without waiting for either. Failures in those steps go unnoticed, and cancel can report success while the refund is still being saved. Both flows compute event numbers in ways that throw when the order has no loaded events, and cancel also throws before they load. Closing-out events carry no date. Both flows should record dated, correctly numbered events together and finish the refund before reporting back.

The review page records order events in two places. CancelOrder first cancels the ticket through MaterialViewModel. It then builds a CancelOrder event by hand, stamping the date, shift, user, the order's driver and CancelReason, and saves it on its own. Only if that save succeeds does it call GenerateDownPaymentExternalOperation and SaveBackDownPaymentEvent. Both are async void, so CancelOrder returns true while the refund operation and the DownPaymentBack event may still be in flight. ClosingOutOrder takes a different route. It builds its events through PrepareOrderEvent and saves them together through the list overload of SaveOrderEvent.

The two paths drift apart in ways a caller can notice. PrepareOrderEvent never sets Date, so the ClosingOut and DownPaymentBack events recorded at closing-out carry the default DateTime. The cancel path sets Date = DateTime.Now on both of its events. The two flows also number events differently. CancelOrder calls OrderEventsList.Max directly, which throws when the list is null, before the load in Initialize has finished. It also throws when the load returned an empty list. ClosingOutOrder guards against null but still calls Max on an empty list, which throws too.

The cancel failure is the worse one. Max runs after CancelTicket has already succeeded. On an order with no loaded events the ticket ends up cancelled, no CancelOrder event is saved, no refund operation is generated, and the exception reaches the page instead of the true result. The fire-and-forget tail has a similar weakness. An exception in SaveExternalOperation or in the refund event save is raised on the synchronisation context with nobody awaiting it. The page awaits CancelOrder and then goes on as if everything is recorded.

I want one way to build events, one way to number them, and one way to save them, used by both flows. PrepareOrderEvent is the obvious builder because ClosingOutOrder already uses it. It gains Date = DateTime.Now and takes the reason from the caller. That lets the cancel event carry CancelReason unchanged, null included, and lets closing-out keep passing string.Empty. I leave the driver out of the signature. The cancel path wants Guid.Empty on its DownPaymentBack event, and the closing-out path wants the order's driver. Setting DriverGUID = Guid.Empty on the returned object keeps the old assignment form exactly as it was written, so I do not have to guess whether the property type is nullable.

Numbering goes into a small helper that returns 1 when OrderEventsList is null or empty and otherwise one above the highest Number. For a null list this matches ClosingOutOrder today, which starts from 0 and pre-increments to 1. For an empty list it replaces an exception with 1. Keeping the rule "one above the highest" means existing orders get the same numbers they get now.

Saving goes through a helper that calls the existing list overload and, on success, appends the saved events to OrderEventsList, creating the list if it is still null. That keeps the page's own record in step with what it stored, so any later number follows the events it just wrote rather than reusing them. FillEventsList shows nothing for CancelOrder, DownPaymentBack or ClosingOut events, and it only runs from FillInterface, so appending changes nothing on screen. If the load in Initialize completes after an append, it simply replaces the list with the server's view, which is acceptable.

CancelOrder then becomes a straight sequence. If CancelTicket fails it returns false, as today. Otherwise it builds the CancelOrder event at the next number with CancelReason. When the down payment is not zero, it also builds a DownPaymentBack event at the following number with no driver. That is the same condition SaveBackDownPaymentEvent used for its early return. Both events go out in one save. Only when that save succeeds is the down-payment operation generated, and that call is now awaited. The method still returns true once the ticket is cancelled, whether or not the event save succeeds, so the page's await ViewModel.CancelOrder() behaves as it does now in that respect.

I considered keeping two separate saves and just awaiting them in turn. That would leave a window where the cancel event is stored and its refund event is not. Saving them together is what ClosingOutOrder already does, and the service already offers SaveOrderEvents. Under the old code the refund event was skipped when the cancel save failed, so the refund event already fell with the cancel event. One call makes that explicit. The external operation stays outside the event save and still runs only after a successful save, as before.

GenerateDownPaymentExternalOperation changes from async void to async Task so CancelOrder can await it. Its body stays the same, including the early return for a zero down payment and the same debit and credit accounts. SaveBackDownPaymentEvent has no remaining caller once the cancel flow builds its refund event through PrepareOrderEvent, so it goes, along with its comment. The single-event SaveOrderEvent overload stays even though this class no longer calls it. It is a thin wrapper and costs nothing. The comment over the wrappers now says the list overload serves both flows.

An example with loaded events numbered 1 to 3 and a down payment of 50 shows the difference. Today, cancelling saves event 4 on its own, returns true, and meanwhile two unawaited tasks save the refund operation and event 5. With the new code, events 4 and 5 are saved in one call. The refund operation is then awaited, and CancelOrder returns true only after it finishes. The list now holds 1 to 5. With no down payment, both versions save a single event 4, but the new one also appends it to the list.

Now take an order whose events load as an empty list. Today, cancelling throws InvalidOperationException from Max after the ticket is already cancelled, and closing-out throws the same way. With the new code, cancel records event 1, or 1 and 2 with a down payment, and closing-out records 1, or 1 and 2. If the list is still null because loading has not finished, cancel today throws from Max. It now starts at 1, and closing-out keeps starting at 1.

Some behaviour is visible to callers and belongs in the task. Closing-out events now carry a real date. CancelOrder no longer returns before the refund operation is saved. An exception from the refund save now surfaces through the awaited CancelOrder instead of being raised on the context by an async void method. The cancel event's fields are the same as before: the order's driver, the current shift and user, the date, CancelReason and the number.

The comment on OrderEventsList describes numbering from the highest Number. It needs to say that numbering starts at 1 for a null or empty list and that recorded events are appended. The comments on CancelOrder and ClosingOutOrder describe async void behaviour and a null-only fallback, and both need restating. The example numbers in ClosingOutOrder's comment stay true because the arithmetic is unchanged: DownPaymentBack takes the next number and ClosingOut the one after.

Tests should pin down several things. With numbers 1 to 3 and a positive down payment, cancel saves exactly two events in one call, numbered 4 and 5. The CancelOrder event carries CancelReason and the order's driver, the DownPaymentBack event has Guid.Empty as its driver, and both have a date. An empty or null list gives 1 in both flows. The external operation is not generated when the event save fails. CancelOrder still returns true in that case and false when CancelTicket fails. Closing-out events have a non-default Date, and after a successful save OrderEventsList contains the new events.

@@ -67,8 +67,9 @@
         /// </summary>
         public OrderReviewState ViewState { get; set; }
         /// <summary>
-        /// Null until the load in Initialize completes. Numbers for new events are derived from the
-        /// highest Number in this list.
+        /// Null until the load in Initialize completes. Numbers for new events continue from the
+        /// highest Number in this list, starting at 1 when it is null or empty. Events this page
+        /// records are appended once saved, so later numbers keep following them.
         /// </summary>
         public List<OrderEvent> OrderEventsList { get; set; }
 
@@ -287,60 +288,58 @@
         }
 
         /// <summary>
-        /// The ticket is cancelled through MaterialViewModel first, and only on success is a
-        /// CancelOrder event saved. The method returns true once the ticket is cancelled, whether
-        /// or not that event save succeeds. The down-payment operation and the DownPaymentBack
-        /// event follow only a successful save, and both are async void, so they run without being
-        /// awaited.
+        /// The ticket is cancelled through MaterialViewModel first, and only on success are the
+        /// order events recorded: a CancelOrder event carrying CancelReason and, when a down payment
+        /// was taken, a DownPaymentBack event with no driver. Both are saved in a single call, and
+        /// only when that save succeeds is the down-payment operation generated; it is awaited
+        /// before the method returns. The method returns true once the ticket is cancelled, whether
+        /// or not the event save succeeds.
         /// </summary>
         public async Task<bool> CancelOrder()
         {
-            if (await this.MaterialViewModel.CancelTicket(Ticket))
-            {
-                // One above the highest existing number. For example, existing numbers 1 to 3 give
-                // cancel event 4, and the down-payment-back event then gets 5.
-                int cancelEventNumber = OrderEventsList.Max(e => e.Number) + 1;
-                OrderEvent orderEvent = new OrderEvent {
-                    GUID = Guid.NewGuid(),
-                    DriverGUID = Ticket.OrderInfo.DriverGUID,
-                    ShiftGUID = InMemoryDataRepository.CurrentShift.GUID,
-                    UserGUID = InMemoryDataRepository.CurrentUser.Guid,
-                    Date = DateTime.Now,
-                    OrderGUID = Ticket.OrderInfo.GUID,
-                    Event = OrderEventType.CancelOrder,
-                    Reason = CancelReason,
-                    Number = cancelEventNumber,
-                };
-                if (await SaveOrderEvent(orderEvent))
-                {
-                    GenerateDownPaymentExternalOperation();
-                    SaveBackDownPaymentEvent(cancelEventNumber + 1);
-                }
-                return true;
-            }
-            return false;
+            if (!await this.MaterialViewModel.CancelTicket(Ticket))
+                return false;
+
+            // One above the highest existing number. For example, existing numbers 1 to 3 give
+            // cancel event 4, and the down-payment-back event then gets 5.
+            int eventNumber = NextEventNumber();
+            var events = new List<OrderEvent>
+            {
+                PrepareOrderEvent(OrderEventType.CancelOrder, eventNumber, Ticket, CancelReason)
+            };
+            if (Ticket.OrderInfo.DownPayment != 0)
+            {
+                var downPaymentBackEvent = PrepareOrderEvent(OrderEventType.DownPaymentBack, ++eventNumber, Ticket, string.Empty);
+                downPaymentBackEvent.DriverGUID = Guid.Empty;
+                events.Add(downPaymentBackEvent);
+            }
+
+            if (await RecordOrderEvents(events))
+                await GenerateDownPaymentExternalOperation();
+            return true;
         }
 
         /// <summary>
         /// All events are built into one list and saved in a single call, with numbering continuing
-        /// from the highest loaded number, or from 0 when the list is null. For example, with
-        /// highest number 3 and a down payment of 50, DownPaymentBack gets 4 and ClosingOut 5. With
-        /// no down payment, ClosingOut gets 4.
+        /// from the highest loaded number, or starting at 1 when the list is null or empty. For
+        /// example, with highest number 3 and a down payment of 50, DownPaymentBack gets 4 and
+        /// ClosingOut 5. With no down payment, ClosingOut gets 4. Saved events are appended to
+        /// OrderEventsList.
         /// </summary>
         public async Task<bool> ClosingOutOrder()
         {
             var events = new List<OrderEvent>();
-            int maxEventNumber = OrderEventsList != null ? OrderEventsList.Max(e => e.Number) : 0;
+            int eventNumber = NextEventNumber();
             if (Ticket.OrderInfo.DownPayment > 0)
-                events.Add(PrepareOrderEvent(OrderEventType.DownPaymentBack, ++maxEventNumber, Ticket));
-            events.Add(PrepareOrderEvent(OrderEventType.ClosingOut, ++maxEventNumber, Ticket));
-            return await SaveOrderEvent(events);
-        }
-        /// <summary>
-        /// Stamps the event with the current shift and user, the order's driver and an empty
-        /// reason; the caller supplies the number.
-        /// </summary>
-        OrderEvent PrepareOrderEvent(OrderEventType type, int number, TicketViewModel order)
+                events.Add(PrepareOrderEvent(OrderEventType.DownPaymentBack, eventNumber++, Ticket, string.Empty));
+            events.Add(PrepareOrderEvent(OrderEventType.ClosingOut, eventNumber, Ticket, string.Empty));
+            return await RecordOrderEvents(events);
+        }
+        /// <summary>
+        /// Stamps the event with the current date, shift and user and the order's driver; the
+        /// caller supplies the number and the reason.
+        /// </summary>
+        OrderEvent PrepareOrderEvent(OrderEventType type, int number, TicketViewModel order, string reason)
         {
             return new OrderEvent
             {
@@ -349,14 +348,39 @@
                 DriverGUID = order.OrderInfo.DriverGUID,
                 ShiftGUID = InMemoryDataRepository.CurrentShift.GUID,
                 UserGUID = InMemoryDataRepository.CurrentUser.Guid,
+                Date = DateTime.Now,
                 OrderGUID = order.OrderInfo.GUID,
-                Reason = string.Empty,
+                Reason = reason,
                 Number = number,
             };
         }
-        /// <summary>
-        /// Thin wrappers over the order event service; the list overload lets ClosingOutOrder save
-        /// all its events in one call.
+
+        /// <summary>
+        /// One above the highest Number in OrderEventsList, or 1 when the list is null or empty.
+        /// </summary>
+        private int NextEventNumber()
+        {
+            if (OrderEventsList == null || OrderEventsList.Count == 0)
+                return 1;
+            return OrderEventsList.Max(e => e.Number) + 1;
+        }
+
+        /// <summary>
+        /// Saves the events in a single call and, on success, appends them to OrderEventsList so
+        /// that later numbers follow them.
+        /// </summary>
+        private async Task<bool> RecordOrderEvents(List<OrderEvent> orderEvents)
+        {
+            if (!await SaveOrderEvent(orderEvents))
+                return false;
+            if (OrderEventsList == null)
+                OrderEventsList = new List<OrderEvent>();
+            OrderEventsList.AddRange(orderEvents);
+            return true;
+        }
+        /// <summary>
+        /// Thin wrappers over the order event service; the list overload lets CancelOrder and
+        /// ClosingOutOrder save all their events in one call.
         /// </summary>
         private async Task<bool> SaveOrderEvent(OrderEvent orderEvent)
         {
@@ -369,11 +393,11 @@
 
         /// <summary>
         /// Returns early when no down payment was taken. Otherwise it records a payment operation
-        /// for the down-payment amount against this order. The operation debits the down-payment
-        /// account from the orders options and credits the current POS card's shift control
-        /// account.
-        /// </summary>
-        private async void GenerateDownPaymentExternalOperation()
+        /// for the down-payment amount against this order and completes once it is saved, so
+        /// CancelOrder can await it. The operation debits the down-payment account from the orders
+        /// options and credits the current POS card's shift control account.
+        /// </summary>
+        private async Task GenerateDownPaymentExternalOperation()
         {
             if (Ticket.OrderInfo.DownPayment == 0)
                 return;
@@ -396,29 +420,6 @@
         }
 
         /// <summary>
-        /// Skipped when there is no down payment. Otherwise it saves a DownPaymentBack event with
-        /// no driver, numbered by CancelOrder to follow the cancel event.
-        /// </summary>
-        private async void SaveBackDownPaymentEvent(int eventNumber)
-        {
-            if (Ticket.OrderInfo.DownPayment == 0)
-                return;
-
-            OrderEvent orderEvent = new OrderEvent
-            {
-                GUID = Guid.NewGuid(),
-                DriverGUID = Guid.Empty,
-                ShiftGUID = InMemoryDataRepository.CurrentShift.GUID,
-                UserGUID = InMemoryDataRepository.CurrentUser.Guid,
-                Date = DateTime.Now,
-                OrderGUID = Ticket.OrderInfo.GUID,
-                Event = OrderEventType.DownPaymentBack,
-                Reason = string.Empty,
-                Number = eventNumber,
-            };
-            await SaveOrderEvent(orderEvent);
-        }
-        /// <summary>
         /// Every check can only veto. Editing is refused for the read-only view and for ticket
         /// states 7, 0 and 2. It is also refused for a delivery or pickup order when the user lacks
         /// the matching add permission or the options' order type lacks the matching bit: 2 for
